Relative paths and blob names come out wrong at the edges of a folder. A file in "C:\database" is treated as lying under "C:\data" and gets a mangled relative path, while a base written with forward slashes never matches at all. Selecting a whole drive such as "C:\" fails with an exception instead of giving a name.

Only paths really inside the base folder should get a relative path, regardless of separator style, trailing separators or the user's language settings. A selected drive should be named by its letter. Wrong names here end up as wrong blobs.

GetRelativePath treats both paths as plain text. It trims trailing separators from the base, asks whether FullName starts with that text, and then cuts off the length of the base plus one more character. The extra character is assumed to be the separator, but nothing checks that it is one. The containment test is therefore a test on characters, while the question being asked is about folders.

The sibling folder case shows the damage. With base "C:\data" and path "C:\database\y.txt", the prefix test passes because the first seven characters agree and the path is longer. The method then skips the "b" as if it were a separator and returns "ase\y.txt". That is worse than an empty result, because it looks like a usable relative path and can go on to become a blob name. After the change the second segments, "database" and "data", are compared as wholes, they differ, and the result is the empty string.

The same textual test also misses real matches. A base of "C:/data" does not begin the text "C:\data\x\y.txt", so today that file gets an empty string although it lies in the folder. The comparison also uses the current culture: under Turkish rules "FILES" and "files" are not equal when case is ignored, so the answer depends on who is running the program. A culture-aware match can even succeed between strings of different lengths, which makes cutting by the base's length unreliable.

The smallest repair would be to check that the character after the prefix is a separator. That settles the sibling folder, but leaves mixed separators, doubled separators and the length assumption as they are. FileNameToBlobName already splits a path on both separator characters and drops empty segments, which is exactly the view of a path needed here. I prefer to share that split and compare segment by segment, so both methods agree on what a segment is. FileNameToBlobName itself keeps the same separators and the same split option, so its results do not move.

For the comparison I choose ordinal with case ignored. The present code already ignores case, so that tolerance stays, but names on disk are identifiers and not prose, and should not follow linguistic rules. The cost is that two spellings which only a culture considers equal no longer match. I accept that, since the old code could cut such a path at the wrong place anyway.

The result is the remaining segments joined with the platform's directory separator, so "C:\data\x\y.txt" against "C:\data" still gives "x\y.txt", and a path equal to its base still gives an empty string because no segments are left to join. Two results do change shape. A folder whose FullName ends in a separator, such as "C:\data\x\", gives "x\" today and will give "x". An empty base currently strips one character from the front of the path, so a drive path starts with ":"; it will now keep all its segments. I see no reason for a caller to want either old form, though any that tests for a trailing separator should be checked.

PathStripDirectory has its own edge at the drive root. Given "C:\" it trims the separator to get "C:", and Path.GetFileName returns an empty string for that on Windows. FileNameToBlobName rejects an empty value with an ArgumentNullException, so selecting a drive fails. When the file name comes back empty I fall back to the trimmed text without its volume separator, which gives "C". Keeping the colon would put a character into the blob name that cannot be part of a Windows file name, which would be awkward when the data comes back to disk.

I keep Path.GetFileName as the first step and do not simply take the last segment, because a drive-relative path like "C:docs" yields "docs" today and should go on doing so. The fallback runs only where the name would be empty, and those inputs currently end in the exception. An empty string, or one made only of separators, still has nothing left after the fallback and is still rejected as before. The summary comment speaks only of the last segment, so it needs to mention drives too.

Tests should pin the sibling folder to an empty result and the ordinary nested file to "x\y.txt", with the base written plainly, with a trailing separator and with forward slashes. One case should run under a Turkish culture with a base that differs only in the case of an "i". For selections, "C:\docs\" must still give "docs", "C:\" must give "C", and an empty string must still throw. The drive cases depend on Windows path rules, so they belong in a Windows run.

@@ -39,26 +39,28 @@
         {
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
             // Empty segments are dropped, so "\a\b\" becomes "a/b".
-            string[] parts = value.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitPath(value);
             return string.Join("/", parts);
         }
 
         public static string GetRelativePath(FileSystemInfo info, string relativeTo)
         {
-            // Trimming the base first makes "C:\data\" and "C:\data" behave the same. The +1 skips
-            // the separator after the base, so "C:\data\x\y.txt" relative to "C:\data" gives
-            // "x\y.txt". A path that equals the base or does not start with it gives an empty
-            // string.
-            relativeTo = relativeTo.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (info.FullName.StartsWith(relativeTo, StringComparison.CurrentCultureIgnoreCase) && info.FullName.Length > relativeTo.Length)
+            // Whole segments are compared, so "C:\data\", "C:\data" and "C:/data" behave the same,
+            // and "C:\database\y.txt" does not count as lying under any of them.
+            // "C:\data\x\y.txt" relative to "C:\data" gives "x\y.txt". A path that equals the base
+            // or lies outside it gives an empty string.
+            string[] baseParts = SplitPath(relativeTo);
+            string[] parts = SplitPath(info.FullName);
+            if (!StartsWithSegments(parts, baseParts))
             {
-                return info.FullName.Substring(relativeTo.Length + 1);
+                return string.Empty;
             }
-            return string.Empty;
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts, baseParts.Length, parts.Length - baseParts.Length);
         }
 
         /// <summary>
-        /// The blob name of a selected local path (its last segment); relativePath, the blob-name
+        /// The blob name of a selected local path (its last segment, or the drive letter when a
+        /// whole drive is selected); relativePath, the blob-name
         /// prefix the selection lands under in the target, starts empty.
         /// </summary>
         public static string PathStripDirectory(string fileName, ref string relativePath)
@@ -71,7 +73,14 @@
 
             // Trailing separators are trimmed first, so a folder path such as "C:\docs\" yields
             // "docs" rather than an empty name.
-            return FileNameToBlobName(Path.GetFileName(fileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+            string trimmed = fileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+            if (name.Length == 0)
+            {
+                // A drive root such as "C:\" has no file name, so it is named by its letter, "C".
+                name = trimmed.TrimEnd(Path.VolumeSeparatorChar);
+            }
+            return FileNameToBlobName(name);
         }
 
         public static Blob FileNameToBlob(ICloudItem target, string fileNameRelative, BlobType blobType)
@@ -80,5 +89,22 @@
             // '/' form before the path walk.
             return BlobHelper.GetTargetBlob(target, FileNameToBlobName(fileNameRelative), blobType);
         }
+
+        private static string[] SplitPath(string path)
+        {
+            // Either separator ends a segment; leading, doubled and trailing ones add nothing.
+            return path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWithSegments(string[] parts, string[] baseParts)
+        {
+            if (parts.Length < baseParts.Length) return false;
+            // Names on disk are identifiers, so the comparison does not depend on the culture.
+            for (int i = 0; i < baseParts.Length; i++)
+            {
+                if (!string.Equals(parts[i], baseParts[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
     }
 }
